While a token walks, the per-frame update looks up the token's Animator component and hashes an animation state name every frame. Those costs repeat for as long as the walk lasts, for every token on the board. The walk should avoid that repeated work and look and behave exactly as it does now.

On every frame where a token is not waiting and has a waypoint, Update calls GetComponent<Animator>() and then Play("pmove"). The frame that starts a move does the same with Play("pidle"). GetComponent is a native lookup. Play with a string hashes the state name each time. Neither result ever changes for a given token: the Animator sits on the same GameObject for its whole life, and the state names are literals. This runs in the hottest path the class has. MoveTowardsWaypoint closes only 7.8% of the remaining gap per frame and stops within 0.1 units. So one step over a gap of one unit takes about 29 frames (0.922^29 ≈ 0.095), and a roll of 5 steps costs roughly 145 component lookups and string hashes per token.

I want to fetch the Animator once into a field and turn both state names into hashes once. Then Update can call Play with the int overload. I fetch it in a new Awake rather than inside Start, because Awake runs before the first Update just as Start does, and it keeps the existing setup of dbcall and mccCall unchanged. A lazy fetch inside Update would leave a null check on the hot path for no gain. The hashes are static readonly, since they are the same for every token. Animator.StringToHash is the usual way to precompute them and is safe in a field initializer.

The behaviour stays the same. Play(hash) resolves to the same states as Play(name), with the same default layer and time arguments. The order of the calls in Update does not change. Pause is still called before "pidle" on the starting frame, and "pmove" is still played before MoveTowardsWaypoint. The static move flag, number_of_move and the other public members keep their names, so DiceRolling setting Mover1.move and the test reading wayPoints[0] are unaffected.

A test should check that after Mover1.move is set, the token still plays pidle and then pmove on the starting frame and pmove on the following frames. With the dice value 4 it should still walk 5 steps. The only difference is that there is one component lookup per token in total instead of one per moving frame.

@@ -47,6 +47,16 @@
 
     MoveColorChanger mccCall;   //Just to check wether I closed move properly after dice roll.
 
+    // Looked up once so the per-frame walk does not search for the Animator or hash state names.
+    Animator tokenAnimator;
+    static readonly int pidleHash = Animator.StringToHash("pidle");
+    static readonly int pmoveHash = Animator.StringToHash("pmove");
+
+    void Awake()
+    {
+        tokenAnimator = GetComponent<Animator>();
+    }
+
     void Start()
     {
         // Starts false so the first arrival at index 1 only arms the salary and does not pay it.
@@ -77,14 +87,14 @@
             // Pause toggles isWaiting rather than setting it, so the token only moves when this
             // toggle and the one at the end of the walk stay paired.
             Pause();
-            GetComponent<Animator>().Play("pidle");
+            tokenAnimator.Play(pidleHash);
             
         }
 
         if (currentWaypoint != null && !isWaiting)
         {
            // animation on
-           GetComponent<Animator>().Play("pmove");
+           tokenAnimator.Play(pmoveHash);
            MoveTowardsWaypoint();
         }
     }
